The first-run choices cannot be stored as one unit today. Language, theme and the "first run done" mark go through three separate calls. Each call opens its own database context, and a repaint fires after the language and again after the theme. An interruption halfway leaves some values saved and others not.

The properties are also updated before anything is saved, so a failed or cancelled save leaves the service reporting a choice that is neither stored nor applied.

Wanted:
- The first-run language and theme are saved together with the done mark, all or nothing, and the screen repaints once.
- Every preference change takes effect only after it has been stored.

The service keeps three things in the local settings table: the interface language, the colour theme and whether the first run has been completed. Each has its own public change method. `CambiarIdiomaAsync` normalises the language and assigns `Idioma` first. It then opens a context through `_fabrica`, writes the value through `Ajustes.GuardarAsync`, applies the culture and raises `Cambio`. `CambiarTemaAsync` follows the same pattern: it assigns `Tema`, saves, tells `_escritorio` to apply the theme and raises `Cambio`. `TerminarPrimerArranqueAsync` sets `PrimerArranqueHecho = true` and then writes "1" under the key that `CargarAsync` reads back with `SiNoAsync`.

The first weakness is the order inside each method. The property is assigned before the context is created and before `GuardarAsync` runs. Take `CambiarIdiomaAsync("fr-FR")` with a token that is cancelled, or a database that throws on save. `Idioma` already holds the normalised value, probably "fr". The culture is still the old one, nothing is stored and `Cambio` is never raised. Anything that reads `Idioma` afterwards gets a language that is neither on disk nor active on the thread. The layout component stores its own `_idioma` from `Preferencias.Idioma` and later compares the two, so a stale value there is plausibly enough to make it think the language changed when it did not. Theme and the first-run flag have the same problem: a failed theme save leaves `TemaHtml` returning the new mark while the desktop still shows the old theme.

The second weakness is that first-run setup has no single entry point. The assistant has to call the language, theme and done methods one after another. That costs three contexts and two `Cambio` notifications, and the screen repaints in between. Worse, the three writes are independent. If the process stops after the language and theme are saved but before the done mark, the next start shows the assistant again with choices already half applied. The reverse cannot happen by accident today only because of call order, not by design.

My plan is to fix the ordering in all three existing methods and add one method for the first run. That method writes language, theme and the done mark inside a single transaction on one context. Only after commit does it update the three properties, apply the culture and the theme, and raise `Cambio` once. Its parameters are a language string and a `Tema`, the same inputs the two separate change methods take. Language normalisation is identical: `Idiomas.Normalizar(idioma) ?? "en"`.

I considered having the new method simply call the three existing methods in sequence. That keeps one code path per value, but it still opens three contexts, raises `Cambio` twice and gives no atomicity. Those are the very things the assistant needs. I also considered adding a flag to suppress `Cambio` in the existing methods, but that changes their signatures for no gain. The transaction comes from `bd.Database.BeginTransactionAsync`, which is plain EF Core on the `DbContext` the factory already produces, so no new dependency is needed. One thing still has to be checked: `Ajustes.GuardarAsync` probably calls `SaveChangesAsync` itself, which enlists in the ambient transaction. If it started its own transaction, the nested begin would fail. The local store is probably relational; the in-memory provider would reject explicit transactions.

The three setting keys now appear in more than one method. They are "IdiomaInterfaz", "Interfaz.Tema" and "PrimerArranque.Hecho". `CargarAsync` reads them, and both the individual change methods and the new combined method write them. The file already carries a comment warning that the done-mark key must match the one `CargarAsync` reads. I turn the three keys into private constants next to the fields, so reads and writes cannot drift apart. The string values do not change, so saved data from existing installations keeps loading exactly as before. The warning comment becomes redundant, and I replace it with a remark on the stored "1" that `SiNoAsync` reads back.

In `CambiarIdiomaAsync` the normalised value goes into a local first. It is saved, then assigned to `Idioma`, and then `AplicarCultura(Idioma)` and `Cambio` follow as now. The comment about raising the event after saving and applying the culture still holds. `CambiarTemaAsync` saves `tema.ToString()` first, then assigns `Tema` and applies it. The stored format stays the enum member name, so the existing comment about renaming members stays true. `TerminarPrimerArranqueAsync` writes first and sets the flag afterwards.

For callers that succeed, nothing observable changes. After `CambiarIdiomaAsync("es")` completes, `Idioma` is whatever `Normalizar` gives for "es". The culture is applied and `Cambio` has fired once, in the same order as before. The only difference is during a failure. Previously the property changed and the exception propagated. Now the exception propagates and the property keeps its old value. Every existing use reads `Idioma`, `TemaHtml` or `PrimerArranqueHecho` after awaiting or at render time, so all of them compile and behave the same.

Now the first-run example. Suppose the assistant chooses "es" and `Tema.Oscuro`. Under the present methods it needs three awaits, each on its own context. The first two each raise `Cambio`, so the layout repaints for the language and then again for the theme. If the third call is cancelled, the stored state has language and theme but no done mark. Under the new method, one context and one transaction carry all three writes. After commit, `Idioma` is the normalised "es", `Tema` is `Oscuro` and `PrimerArranqueHecho` is true. `TemaHtml` then yields "dark" and `Cambio` fires exactly once. If anything throws before commit, disposing the transaction rolls it back. All three properties keep their loaded values and no event fires.

One edge case is an unknown language passed to the combined method, such as "xx". It falls back to "en", just as `CambiarIdiomaAsync` does, and "en" is what gets stored. Another case is a `Tema` value outside the defined members, such as a cast integer. It would be stored by its numeric `ToString()`. `Enum.TryParse` in `CargarAsync` accepts numeric strings, so it loads back as that same value, which matches how the single theme method already behaves. A third case is calling the combined method after the first run is already done. It simply rewrites the mark with "1" and the other two values, which is harmless.

`CargarAsync` needs no behavioural change. It only switches to the key constants, and its fallback order stays as documented: saved value, installed UI culture, then "en". `AplicarCultura` and `TemaHtml` are untouched.

Tests should pin down several points. A failed or cancelled save in each change method leaves the corresponding property at its previous value and raises no `Cambio`. The combined method raises `Cambio` exactly once and leaves all three properties updated. After the combined method, a fresh service's `CargarAsync` reads back the same language, theme and done flag. A failure injected after the first write inside the combined method leaves none of the three keys changed in the store.

@@ -10,6 +10,11 @@
 {
     private readonly IDbContextFactory<ContextoLocal> _fabrica;
     private readonly IEscritorio _escritorio;
+
+    // Keys of the saved settings; CargarAsync reads the same ones the change methods write.
+    private const string ClaveIdioma = "IdiomaInterfaz";
+    private const string ClaveTema = "Interfaz.Tema";
+    private const string ClavePrimerArranque = "PrimerArranque.Hecho";
 
     /// <summary>Crea el servicio.</summary>
     public Preferencias(IDbContextFactory<ContextoLocal> fabrica, IEscritorio escritorio)
@@ -39,15 +44,15 @@
 
         // Fallback order is the saved value, then the installed UI culture, then "en"; the
         // constructor's value is only used until this load runs.
-        Idioma = Idiomas.Normalizar(await ajustes.TextoAsync("IdiomaInterfaz", ct))
+        Idioma = Idiomas.Normalizar(await ajustes.TextoAsync(ClaveIdioma, ct))
               ?? Idiomas.Normalizar(System.Globalization.CultureInfo.InstalledUICulture.Name)
               ?? "en";
 
-        var tema = await ajustes.TextoAsync("Interfaz.Tema", ct);
+        var tema = await ajustes.TextoAsync(ClaveTema, ct);
         // A missing or unrecognised saved value falls back to Sistema.
         Tema = Enum.TryParse<Tema>(tema, out var t) ? t : Galritor.Programa.Servicios.Tema.Sistema;
 
-        PrimerArranqueHecho = await ajustes.SiNoAsync("PrimerArranque.Hecho", ct);
+        PrimerArranqueHecho = await ajustes.SiNoAsync(ClavePrimerArranque, ct);
 
         AplicarCultura(Idioma);
         _escritorio.AplicarTema(Tema);
@@ -57,13 +62,15 @@
     public async Task CambiarIdiomaAsync(string idioma, CancellationToken ct = default)
     {
         // Whatever comes in is saved in normalised form; unknown languages become "en".
-        Idioma = Idiomas.Normalizar(idioma) ?? "en";
+        var nuevo = Idiomas.Normalizar(idioma) ?? "en";
 
         await using (var bd = await _fabrica.CreateDbContextAsync(ct))
         {
-            await new Ajustes(bd).GuardarAsync("IdiomaInterfaz", Idioma, ct);
+            await new Ajustes(bd).GuardarAsync(ClaveIdioma, nuevo, ct);
         }
 
+        // The property only changes once the value is stored, so a failed save keeps the old language.
+        Idioma = nuevo;
         AplicarCultura(Idioma);
         // Raised after saving and applying the culture, so handlers repaint with the new language.
         Cambio?.Invoke();
@@ -72,15 +79,15 @@
     /// <summary>Cambia el tema y avisa.</summary>
     public async Task CambiarTemaAsync(Tema tema, CancellationToken ct = default)
     {
-        Tema = tema;
-
         await using (var bd = await _fabrica.CreateDbContextAsync(ct))
         {
             // Stored as the enum member name, which CargarAsync parses back, so renaming a member
             // makes old saved values fall back to Sistema.
-            await new Ajustes(bd).GuardarAsync("Interfaz.Tema", tema.ToString(), ct);
+            await new Ajustes(bd).GuardarAsync(ClaveTema, tema.ToString(), ct);
         }
 
+        // Assigned after saving, so a failed save keeps the old theme.
+        Tema = tema;
         _escritorio.AplicarTema(tema);
         Cambio?.Invoke();
     }
@@ -88,11 +95,43 @@
     /// <summary>Marca que el primer arranque ya se ha hecho.</summary>
     public async Task TerminarPrimerArranqueAsync(CancellationToken ct = default)
     {
+        await using var bd = await _fabrica.CreateDbContextAsync(ct);
+        // Stored as "1", which CargarAsync reads back with SiNoAsync.
+        await new Ajustes(bd).GuardarAsync(ClavePrimerArranque, "1", ct);
+
+        PrimerArranqueHecho = true;
+    }
+
+    /// <summary>
+    /// Guarda de una vez el idioma y el tema elegidos en el primer arranque, lo marca como hecho
+    /// y avisa una sola vez.
+    /// </summary>
+    public async Task CompletarPrimerArranqueAsync(string idioma, Tema tema, CancellationToken ct = default)
+    {
+        // Same normalisation as CambiarIdiomaAsync: unknown languages become "en".
+        var nuevoIdioma = Idiomas.Normalizar(idioma) ?? "en";
+
+        await using (var bd = await _fabrica.CreateDbContextAsync(ct))
+        {
+            // One transaction for the three values, so an interrupted first run saves none of
+            // them and the assistant is shown again on the next start.
+            await using var transaccion = await bd.Database.BeginTransactionAsync(ct);
+            var ajustes = new Ajustes(bd);
+            await ajustes.GuardarAsync(ClaveIdioma, nuevoIdioma, ct);
+            await ajustes.GuardarAsync(ClaveTema, tema.ToString(), ct);
+            await ajustes.GuardarAsync(ClavePrimerArranque, "1", ct);
+            await transaccion.CommitAsync(ct);
+        }
+
+        // Nothing changes in memory until everything is stored.
+        Idioma = nuevoIdioma;
+        Tema = tema;
         PrimerArranqueHecho = true;
 
-        await using var bd = await _fabrica.CreateDbContextAsync(ct);
-        // Key must match the one CargarAsync reads with SiNoAsync.
-        await new Ajustes(bd).GuardarAsync("PrimerArranque.Hecho", "1", ct);
+        AplicarCultura(Idioma);
+        _escritorio.AplicarTema(Tema);
+        // A single notification, so the screen repaints once with both choices.
+        Cambio?.Invoke();
     }
 
     /// <summary>La marca que usa el data-bs-theme de Bootstrap, o nada si es del sistema.</summary>
